The language tests look at only two texts after each switch of the menu, plus one group box in German. A control that the switch forgets goes unnoticed. They also say that the choice is kept for the next start, yet only the registry value is read and the program is never started again. While German is active, nothing checks that the selected record keeps its types, or that a hidden expert tab stays hidden. Please let the tests cover the menu and tab captions as a whole, a real next start in the chosen language, and these states in German. All present checks must remain.

The language menu test rests on very few texts. After the switch to German it reads the first menu item, the button `bReadAllDataValues` and the registry value, and then `gbMisc` once the expert tab is shown again. After the switch to English it reads the first menu item, the button and the registry value. `gbMisc` is not read again in English, so a group box stuck at "Sonstiges" passes.

The second gap is the next start. The summary of the test says that the choice is kept for it, but the test stops at the value under `RegistryDefines.LANGUAGE`. That shows that something is stored, not that a program started with it comes up in that language. The setup already knows how a start works: its comment says that, as in Program.Main, the culture is set before the main window is built. Only the culture is always "en" there.

For the texts I could add more pairs of expected strings, one for each control. That makes a long list of translations which has to be kept up with every new button, and it still misses whatever nobody thinks of. I prefer to collect the captions from the windows themselves and compare whole sets, so a new control is covered as soon as it exists.

The obvious comparison is a round trip: captions at the English start, switch to German, switch back, compare. It catches texts stuck in German, but it has a blind spot. A button that the switch never touches says the same English word all the way through, and the round trip is content with it. So the round trip alone is not enough.

The comparison that closes this hole is between a switched window and a freshly started one. If German is chosen in the menu and the program is then started again in German, both should show the same captions. Take a button that the switch forgets. The switched set holds its name with the English word, the fresh set holds its name with the German word, and the two sets differ. The present lines pass in that case unless the button happens to be `bReadAllDataValues`. This also gives the next start a real test, so both gaps are served by one piece of machinery.

For the restart I split the opening out of the setup into `Start`, which takes the language name, sets both cultures and opens the session. `Restart` closes the session and calls `Start` with what the registry holds. The setup calls `Start("en")`, so each test still begins in English. I expect the session to stand a close followed by an open, since the fixture keeps one session for all its tests and opens it in every setup. If the stored value is absent, `new CultureInfo` gets null and throws, which is a loud failure and the right one.

Reading the stored value moves into `StoredLanguage`, with the same `Registry.GetValue` call that the setup makes now. The two checks in the menu test go through `OpenSubKey` and never close the key they open, so using the one reader everywhere is also tidier. It returns null when the key or the value is absent, which the setup relies on to remember that nothing was stored.

The collected captions need some care. The tabs also hold labels, text boxes and number fields, and these probably show motor data as well as fixed words. Comparing them would mix values into a test of texts. I therefore take only buttons, group boxes and tab pages, while still descending through every child so that nested panels are reached. The menu is walked separately, because tool strip items are not controls, and its drop-down items are followed down.

Each entry carries the name of its item or control in front of the text, for example "bReadAllDataValues: Read all" in English and "bReadAllDataValues: Alle lesen" in German. With the bare text, two controls that swap their captions would go unseen, and a failure would say little about where to look. I compare the sets as equivalent and not as equal sequences, because the order of child controls is their z-order and says nothing about language.

The record test has a weak spot in its middle. While German is active it only asserts that `types.Text` differs from the English text. Suppose the switch clears the selection: the text becomes empty, the empty text differs from the English one, and the check passes. If the way back then restores the selection, the whole test passes too. With the new checks `types.SelectedItem` is null in that case and `IsInstanceOf<AbsoluteOperationType>` fails at once. I check the ramp box and the record itself at the same point, and the selected operation type again after the way back, where the operation type box is looked at only by its text today.

The expert tab test ends as soon as the menu has hidden the page. The menu test does switch the language with the page hidden, but it never asks whether the page is still gone before showing it again. A re-read that puts the page back would slip through. I extend the expert tab test: with the page hidden, it switches to German, asserts that the page is still missing, then shows it through the menu and asserts that it is back.

In the menu test I also keep the text that `gbMisc` has at the English start and compare it at the end. I take it from the window instead of writing the English word into the test, so it adds no further translation to maintain. The three repeated checks become `AssertLanguage`, which takes the stored name, the first menu text and the button text. The expected values stay exactly "de", "Datei", "Alle lesen" and "en", "File", "Read all", so nothing is loosened, and the restart test can use the same helper.

The restart test goes both ways. It chooses German, starts again, checks the known texts and the whole set, then chooses English from that German window and does the same. The second half matters because every other test begins in an English window; here the switch leaves a program that was built in German. The round trip test also asserts that the German set differs from the English one, so that an empty or unchanged collection cannot make it pass.

What remains to be checked is how the real windows fare against this. If some button has a caption that depends on the state of the motor, the comparison after a restart could differ for a reason other than language; both starts use the same motor stand-in, so this is probably not a problem. If a caption really is forgotten by the switch, the test should fail and the window should be mended, not the comparison narrowed. The teardown can stay as it is, since it puts back the cultures and the registry value whatever language the test ends in.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -44,10 +45,8 @@
 		{
 			this.culture = Thread.CurrentThread.CurrentCulture;
 			this.uiCulture = Thread.CurrentThread.CurrentUICulture;
-			this.language = Registry.GetValue("HKEY_CURRENT_USER\\" + RegistryDefines.KEY, RegistryDefines.LANGUAGE, null);
-			// As Program.Main: the culture is set before the main window is built (English here).
-			Thread.CurrentThread.CurrentCulture = Thread.CurrentThread.CurrentUICulture = new CultureInfo("en");
-			this.session.Open();
+			this.language = this.StoredLanguage();
+			this.Start("en");
 		}
 
 		[TearDown]
@@ -74,6 +73,73 @@
 			}
 		}
 
+		/// <summary>
+		/// Opens the program in a language. As Program.Main: the culture is set before the main window is built.
+		/// </summary>
+		private void Start(string name)
+		{
+			Thread.CurrentThread.CurrentCulture = Thread.CurrentThread.CurrentUICulture = new CultureInfo(name);
+			this.session.Open();
+		}
+
+		/// <summary>
+		/// Closes the program and opens it again in the language that the registry holds.
+		/// </summary>
+		private void Restart()
+		{
+			this.session.Close();
+			this.Start((string)this.StoredLanguage());
+		}
+
+		private object StoredLanguage()
+		{
+			return Registry.GetValue("HKEY_CURRENT_USER\\" + RegistryDefines.KEY, RegistryDefines.LANGUAGE, null);
+		}
+
+		private void AssertLanguage(string stored, string fileMenu, string readAll)
+		{
+			Assert.AreEqual(fileMenu, this.session.Main.Gui.MainMenuStrip.Items[0].Text);
+			Assert.AreEqual(readAll, this.Field<Button>("bReadAllDataValues").Text);
+			Assert.AreEqual(stored, this.StoredLanguage());
+		}
+
+		/// <summary>
+		/// The captions of the menu and of the motor window's tabs, each after the name of its item or control.
+		/// </summary>
+		private List<string> Captions()
+		{
+			List<string> captions = new List<string>();
+			this.AddCaptions(this.session.Main.Gui.MainMenuStrip.Items, captions);
+			this.AddCaptions(this.Field<TabControl>("tabControl1"), captions);
+			return captions;
+		}
+
+		private void AddCaptions(ToolStripItemCollection items, List<string> captions)
+		{
+			foreach (ToolStripItem item in items)
+			{
+				captions.Add(item.Name + ": " + item.Text);
+				ToolStripMenuItem menuItem = item as ToolStripMenuItem;
+				if (menuItem != null)
+				{
+					this.AddCaptions(menuItem.DropDownItems, captions);
+				}
+			}
+		}
+
+		private void AddCaptions(Control parent, List<string> captions)
+		{
+			foreach (Control control in parent.Controls)
+			{
+				// Other controls can show values instead of fixed texts.
+				if (control is Button || control is GroupBox || control is TabPage)
+				{
+					captions.Add(control.Name + ": " + control.Text);
+				}
+				this.AddCaptions(control, captions);
+			}
+		}
+
 		private T Field<T>(string name)
 		{
 			return GuiSession.Field<T>(this.session.Main.MotorSettingsGui, name);
@@ -85,18 +151,48 @@
 		[Test]
 		public void LanguageMenuSwitchesTextsAndKeepsChoice()
 		{
+			string misc = this.Field<GroupBox>("gbMisc").Text;
 			this.session.Main.Gui.ShowExpertTab = false;
 			this.session.Main.Gui.GermanLanguage = true;
-			Assert.AreEqual("Datei", this.session.Main.Gui.MainMenuStrip.Items[0].Text);
-			Assert.AreEqual("Alle lesen", this.Field<Button>("bReadAllDataValues").Text);
-			Assert.AreEqual("de", Registry.CurrentUser.OpenSubKey(RegistryDefines.KEY).GetValue(RegistryDefines.LANGUAGE));
+			this.AssertLanguage("de", "Datei", "Alle lesen");
 			this.session.Main.Gui.ShowExpertTab = true;
 			Assert.AreEqual("Sonstiges", this.Field<GroupBox>("gbMisc").Text);
 
 			this.session.Main.Gui.EnglischLanguage = true;
-			Assert.AreEqual("File", this.session.Main.Gui.MainMenuStrip.Items[0].Text);
-			Assert.AreEqual("Read all", this.Field<Button>("bReadAllDataValues").Text);
-			Assert.AreEqual("en", Registry.CurrentUser.OpenSubKey(RegistryDefines.KEY).GetValue(RegistryDefines.LANGUAGE));
+			this.AssertLanguage("en", "File", "Read all");
+			Assert.AreEqual(misc, this.Field<GroupBox>("gbMisc").Text);
+		}
+
+		/// <summary>
+		/// A switch to Deutsch and back gives every caption as the start in English gave it.
+		/// </summary>
+		[Test]
+		public void LanguageSwitchAndBackRestoresEveryCaption()
+		{
+			List<string> english = this.Captions();
+			this.session.Main.Gui.GermanLanguage = true;
+			CollectionAssert.AreNotEquivalent(english, this.Captions());
+			this.session.Main.Gui.EnglischLanguage = true;
+			CollectionAssert.AreEquivalent(english, this.Captions());
+		}
+
+		/// <summary>
+		/// The next start comes up in the chosen language, with the same captions as the switch in the menu gave.
+		/// </summary>
+		[Test]
+		public void NextStartShowsChosenLanguage()
+		{
+			this.session.Main.Gui.GermanLanguage = true;
+			List<string> switched = this.Captions();
+			this.Restart();
+			this.AssertLanguage("de", "Datei", "Alle lesen");
+			CollectionAssert.AreEquivalent(this.Captions(), switched);
+
+			this.session.Main.Gui.EnglischLanguage = true;
+			switched = this.Captions();
+			this.Restart();
+			this.AssertLanguage("en", "File", "Read all");
+			CollectionAssert.AreEquivalent(this.Captions(), switched);
 		}
 
 		/// <summary>
@@ -115,15 +211,21 @@
 			string english = types.Text;
 			this.session.Main.Gui.GermanLanguage = true;
 			Assert.AreNotEqual(english, types.Text);
+			Assert.IsInstanceOf<AbsoluteOperationType>(types.SelectedItem);
+			Assert.IsInstanceOf<AbsoluteSinusRampType>(ramps.SelectedItem);
+			Assert.IsInstanceOf<AbsoluteOperationType>(gui.Operations[2].getOperationType());
+			Assert.IsInstanceOf<AbsoluteSinusRampType>(gui.Operations[2].getRampType());
 			this.session.Main.Gui.EnglischLanguage = true;
 			Assert.AreEqual(english, types.Text);
 			Assert.IsInstanceOf<AbsoluteOperationType>(gui.Operations[2].getOperationType());
 			Assert.IsInstanceOf<AbsoluteSinusRampType>(gui.Operations[2].getRampType());
 			Assert.IsInstanceOf<AbsoluteSinusRampType>(ramps.SelectedItem);
-		}
-
-		/// <summary>
-		/// The expert tab is shown as the System menu says from the start, and the menu hides it.
+			Assert.IsInstanceOf<AbsoluteOperationType>(types.SelectedItem);
+		}
+
+		/// <summary>
+		/// The expert tab is shown as the System menu says from the start, and the menu hides it;
+		/// a switch of the language does not bring it back, the menu does.
 		/// </summary>
 		[Test]
 		public void ExpertTabFollowsSystemMenu()
@@ -133,6 +235,10 @@
 			Assert.IsTrue(tabs.TabPages.Contains(this.Field<TabPage>("tabPageExpert")));
 			this.session.Main.Gui.ShowExpertTab = false;
 			Assert.IsFalse(tabs.TabPages.Contains(this.Field<TabPage>("tabPageExpert")));
+			this.session.Main.Gui.GermanLanguage = true;
+			Assert.IsFalse(tabs.TabPages.Contains(this.Field<TabPage>("tabPageExpert")));
+			this.session.Main.Gui.ShowExpertTab = true;
+			Assert.IsTrue(tabs.TabPages.Contains(this.Field<TabPage>("tabPageExpert")));
 		}
 
 		/// <summary>
